Two media lists cannot be combined in one step today: a caller has to unpack one and add its items to the other singly. Let a caller append all items of another media list, in order, with existing add customisations still applying to every item.

The class keeps an ordered list of RALRANORMediaDC objects and exposes it through addMediaList, construct and parmMediaList. The adding side takes a single _mediaDC at a time. Callers such as the recruiting media lookup construct a list and feed it item by item, which is fine for building one. Once two such lists exist, though, joining them means reading the raw collection out of one and looping over it in the caller. That loop belongs here, next to the method it repeats.

The important choice is what each element passes through. Appending straight to the underlying list would be shorter, but it would skip the wrapper delegates and the static pre/post handlers that addMediaList supports. Calling addMediaListCore directly would still miss the wrappers. So the new addMediaFrom calls this.addMediaList for each element and needs no delegates or handler fields of its own. I give it a separate name instead of overloading addMediaList, because an overload taking another reference type would make a literal null argument ambiguous.

Take a target holding x and y and a source holding z and w. At present the caller makes two addMediaList calls to reach x, y, z, w; with addMediaFrom one call gives the same order, and a registered wrapper that applies to the target still runs twice. An empty source adds nothing. Passing the target itself is the awkward case: the elements are first converted to a separate .NET list, so x, y becomes x, y, x, y and the loop ends instead of chasing its own tail. The source is read through parmMediaList(), so interception of that read applies as well.

Elements are shared by reference, not cloned, and duplicates are not filtered by the new method. A test should pin down the order, an unchanged source, the self-append result and one pre handler run per element. The header comment also needs a sentence, since it lists the ways into the list and says each can be intercepted, whereas this one is covered only through the methods it calls.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of RALRANORMediaDC objects and exposes it through addMediaList, construct
  * and parmMediaList, each of which can be intercepted by wrapper delegates and by static pre/post
- * handlers. When the nested helper holds any wrapper for a method, the public entry point pushes a
+ * handlers. addMediaFrom copies in the elements of another list by calling addMediaList for each
+ * one, so it has no interception points of its own.
+ * When the nested helper holds any wrapper for a method, the public entry point pushes a
  * 0 onto a call stack for that method and hands control to the helper's matching next method. Each
  * call to that next method advances the stored index, so repeated calls walk the wrapper list
  * until it is used up and the Core method runs. The Core methods raise the pre handler, do the
@@ -268,6 +270,21 @@
         }
 
         /// <summary>
+        /// Appends every element of another media list, in that list's order. Each element goes
+        /// through addMediaList, so its wrappers and pre/post handlers run once per element. The
+        /// elements are read out before the first append, so passing this same object appends its
+        /// current elements once more and then stops.
+        /// </summary>
+        public void addMediaFrom([In] RALRANORMediaDCList _source)
+        {
+            List<RALRANORMediaDC> elements = List.XppCollectionToDotNetCollection<RALRANORMediaDC>(_source.parmMediaList());
+            foreach (RALRANORMediaDC mediaDC in elements)
+            {
+                this.addMediaList(mediaDC);
+            }
+        }
+
+        /// <summary>
         /// The args object is created only when a pre or post handler is set, which guarantees it
         /// is non-null when the post branch below uses it. The pre handler can swap the element
         /// before it is stored.
